At the end of a qualifying race two steps wait for an answer with no limit. If the upload of the recorded path never reports back, the result is never sent. If the server does not answer a transfer request after the "activity closed" tip, the tip never returns and the player is stuck. Hold the result for at most 15 seconds, then send it without an address. After 10 seconds without a transfer reply, offer the same tip again, and still accept a late reply. Repeated, late or unrelated upload reports must not send another result, and the main scene should load only once.

The end of a qualifying race depends on answers from outside, and the present code trusts that they always come. When the path has to be uploaded, OnListenGameOver calls UploadRecordPath, then Clear, and returns. From there only the two upload handlers can move things on, because each of them calls OnGameOver. If neither event is raised, nothing in this flow sends the result.

A reconnect does not rescue that case. OnHandleReLogin calls OnGameOver only when mCacheIsSendResultToServer is set, and that flag by its name marks a result that has already gone out. A result still held back for an upload is therefore probably not covered, and the player has finished a race that never gets counted.

The transfer step has the same shape. ClickReturn sets mIsSendTransferScene and sends ReqTransfer. UpdateInstanceResult shows the tip only while mIsOpenTransferScene is false, and after the first tip only a relogin sets it back to false. If the reply is lost while the connection itself stays up, the player has no button left to press.

The upload handlers also have the opposite weakness: they act on every event, whether or not this race is waiting for one. A failure followed by a success calls OnGameOver twice. An answer left over from an earlier upload would send a result for a race that has not ended, and a success would also store that foreign address in RecordURL.

I want one small wait mechanism used by both steps. It is a coroutine that watches real time and calls a handler when the time is up. I prefer real time to scaled time because a race may slow or pause the time scale at the finish, and that must not stretch the limit. A per-frame check in UpdateInstanceResult would also be possible, but it would tie the upload limit to how often that method is called, and it would mix sending a result into code that displays one.

For the upload a single boolean is not enough, so I use four states: none, waiting, timed out and answered. The difference between none and timed out matters when a success arrives. In the first case the address belongs to some other upload and must be dropped. In the second it belongs to this race and is worth keeping, because a resend after relogin can then carry it. The result itself is released only from the waiting state.

Take a race that ends at real time 100 with an upload that never answers. Today nothing is sent at 115 or at any later time. With the limit, OnGameOver runs on the first frame at or after 115, and RecordURL is still the empty string if no address has been stored before. If a success then arrives at 120, today's code would send its only result at that moment with the address. The new code has already sent one, so it stores the address and sends nothing more. That is the price of the limit: a very slow upload loses its address in the first send, which I find better than losing the whole result.

Take next an upload that fails at 103 and then reports success at 104. The present handlers call OnGameOver at both moments. With the states, the failure finds waiting, sends once and moves to answered, and the success changes neither the address nor the count. The optional download after a success depends on AutoDownloadPathWhenUpload alone, and I leave it running for every success as it does now.

The order inside OnListenGameOver matters. The wait has to begin before UploadRecordPath is called, since an upload that fails immediately might raise its event from within that call. Were the state set afterwards, that answer would look unrelated and the result would sit idle for the full 15 seconds. The same reasoning puts the transfer wait ahead of the ReqTransfer event in ClickReturn.

For the transfer I do not clear mIsSendTransferScene when the 10 seconds are over. The server may simply be slow, and if the reply comes at second 12 it should still load the main scene. That creates a new situation, though: the second tip can be open while the scene is already loading. A separate flag, set when loading starts, makes its button do nothing and also makes a second enter-scene reply harmless. With no reply at all, a press at real time 200 leaves the player without a button today, whereas the new code shows the same tip again at about 210.

Relogin needs care in both directions. If the transfer limit is reached while a relogin is running, showing the tip would break the rule that UpdateInstanceResult already follows, so the wait just starts again. When OnHandleReLogin finds the tip open, it ends the wait and clears the loading flag together with the two existing ones. If that flag survived, a tip shown after the reconnect would have a dead button. An upload limit reached during relogin still calls OnGameOver, exactly as an upload answer at that moment does now.

Being disabled is the other interruption. OnDisable stops both coroutines but keeps the states, and OnEnable starts a wait over if its answer is still due. This also covers an answer raised while the handlers were not registered. Since a tip can outlive the scene, its button may call ClickReturn when no coroutine can be started, so starting a wait quietly does nothing in that case and the request still goes out as it does today.

The tip itself moves into one method because two places now open it, with the same texts and the same button handler. If ka is no longer null when the transfer limit is reached, I do not show it, which matches the condition UpdateInstanceResult uses. GameSceneManager only adds this class as a component, and that keeps working because neither the constructor nor any existing signature changes. The comments that promise a single tip, or say that only upload events finish the flow, need correcting as well.

A test should pin down the number of result requests for each order of events: success alone, failure then success, no answer, and success after the limit, each giving exactly one without a relogin. It should also check that an upload event before the finish sends nothing and leaves the address empty, that a transfer reply after the second tip loads the main scene once, and that pressing the leftover tip then sends no request. One limit remains: an answer from an earlier upload that arrives while this race is waiting cannot be told apart, because the handlers compare nothing in the event that would identify its upload.

@@ -1,12 +1,14 @@
 /*
  * Runs a qualifying race tied to the world-league activity. When the race ends while the activity
  * is open, OnListenGameOver either sends the result directly or first uploads the recorded driving
- * path. Upload success or failure events then call OnGameOver, which adds the returned address to
- * the instance-result request. If the activity has closed by result time, UpdateInstanceResult
- * shows a tip instead, and its button asks the server for a transfer. The later enter-scene reply
- * loads the main scene.
+ * path. The first upload success or failure event then calls OnGameOver, which adds the returned
+ * address to the instance-result request. If no event comes in time, the result goes out without
+ * an address. If the activity has closed by result time, UpdateInstanceResult shows a tip instead,
+ * and its button asks the server for a transfer. The later enter-scene reply loads the main scene;
+ * if it does not come in time, the tip is shown again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using static zenvodor.protocol.c2ss;
 using zenvodor.app.scene;
@@ -18,8 +20,9 @@
 {
     private bool IsOverQualifyingActivity = false;
     /// <summary>
-    /// Set once the activity-closed tip is shown so it is not shown again. Relogin clears it
-    /// together with mIsSendTransferScene.
+    /// Set once the activity-closed tip is shown so UpdateInstanceResult does not show it again.
+    /// Only an unanswered transfer request repeats the tip. Relogin clears this together with
+    /// mIsSendTransferScene.
     /// </summary>
     private bool mIsOpenTransferScene = false;
     /// <summary>
@@ -30,6 +33,29 @@
     /// Empty until an upload succeeds; sent as the qualifying address in OnGameOver.
     /// </summary>
     private string RecordURL = string.Empty;
+    /// <summary>
+    /// Longest time in seconds the result is held back for the upload answer.
+    /// </summary>
+    private const float UploadWaitTime = 15f;
+    /// <summary>
+    /// Time in seconds to wait for the enter-scene reply before the tip is shown again.
+    /// </summary>
+    private const float TransferWaitTime = 10f;
+    /// <summary>
+    /// Set when the main scene starts loading, so it loads once and a tip left open asks for
+    /// nothing more. Relogin clears it.
+    /// </summary>
+    private bool mIsEnterMainScene = false;
+    private enum PathUploadState
+    {
+        None,
+        Waiting,    // The result is held back for the answer.
+        TimeOut,    // The result went out without an address; the answer may still come.
+        Answered
+    }
+    private PathUploadState mUploadState = PathUploadState.None;
+    private Coroutine mUploadWait = null;
+    private Coroutine mTransferWait = null;
 
     public GameSceneMainQualifying()
         : base()
@@ -44,6 +70,13 @@
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_UPLOAD_SUCCESS, OnHandleRecordPathUploadSuccess);
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
         base.OnEnable();
+        // Waits stopped by OnDisable start over if their answer is still due.
+        if (mUploadState == PathUploadState.Waiting) {
+            StartUploadWait();
+        }
+        if (mIsSendTransferScene && !mIsEnterMainScene) {
+            StartTransferWait();
+        }
     }
     
     protected override void OnDisable()
@@ -51,6 +84,8 @@
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_UPLOAD_FAILED, OnHandleRecordPathUploadFailed);
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_UPLOAD_SUCCESS, OnHandleRecordPathUploadSuccess);
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
+        StopAnswerWait(ref mUploadWait);
+        StopAnswerWait(ref mTransferWait);
         base.OnDisable();
     }
 
@@ -132,11 +167,14 @@
 
     protected override object OnHandleReLogin (object pSender)
     {
-        // If the transfer tip was open, both flags are cleared so the tip can reappear and a stale
-        // enter-scene reply is ignored. Otherwise a result already sent is resent.
+        // If the transfer tip was open, the transfer wait ends and the transfer flags are cleared
+        // so the tip can reappear and a stale enter-scene reply is ignored. Otherwise a result
+        // already sent is resent.
         if (mIsOpenTransferScene) {
+            StopAnswerWait(ref mTransferWait);
             mIsOpenTransferScene = false;
             mIsSendTransferScene = false;
+            mIsEnterMainScene = false;
         } else {
             if (ka == null && mCacheIsSendResultToServer) {
                 OnGameOver();
@@ -147,8 +185,8 @@
 
     protected override void UpdateInstanceResult()
     {
-        // The activity state is checked on every call. The transfer tip appears only after game
-        // end, once, and not during relogin; otherwise base handling builds the results.
+        // The activity state is checked on every call. The transfer tip is opened here only after
+        // game end, once, and not during relogin; otherwise base handling builds the results.
         IsOverQualifyingActivity = !(DataUserManager.Singleton().GetUserActivity().IsRaceOpen(ActivityType.ACTIVITY_TYPE_WORLD_LEAGUE));
 
 
@@ -156,12 +194,7 @@
             if(mIsGameEnd && !mIsOpenTransferScene && !NetReLoginFlow.Singleton().GetIsRelogin())
             {
                 mIsOpenTransferScene = true;
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
-                                Localization.Get("RACE_CONTROL_12"),
-                                Localization.Get("MainGameHint_3"),
-                                new string[] { Localization.Get("COMMON_KNOW") },
-                                null,
-                                ClickReturn));
+                ShowTransferTip();
             }
 
         } else {
@@ -169,9 +202,71 @@
         }
     }
 
+    private void ShowTransferTip()
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(
+                        Localization.Get("RACE_CONTROL_12"),
+                        Localization.Get("MainGameHint_3"),
+                        new string[] { Localization.Get("COMMON_KNOW") },
+                        null,
+                        ClickReturn));
+    }
+
+    private Coroutine StartAnswerWait(float WaitTime, Action OnTimeOut)
+    {
+        // A tip can outlive this scene, and then no wait can run.
+        if (this == null || !isActiveAndEnabled) {
+            return null;
+        }
+        return StartCoroutine(WaitForAnswer(WaitTime, OnTimeOut));
+    }
+
+    private void StopAnswerWait(ref Coroutine Wait)
+    {
+        if (Wait != null) {
+            StopCoroutine(Wait);
+            Wait = null;
+        }
+    }
+
+    private IEnumerator WaitForAnswer(float WaitTime, Action OnTimeOut)
+    {
+        // Real time is used so a changed time scale does not stretch the wait.
+        float mEndTime = Time.realtimeSinceStartup + WaitTime;
+        while (Time.realtimeSinceStartup < mEndTime) {
+            yield return null;
+        }
+        OnTimeOut();
+    }
+
+    private void StartTransferWait()
+    {
+        StopAnswerWait(ref mTransferWait);
+        mTransferWait = StartAnswerWait(TransferWaitTime, OnTransferWaitTimeOut);
+    }
+
+    private void OnTransferWaitTimeOut()
+    {
+        mTransferWait = null;
+        // No tip is shown during relogin, so the wait starts over.
+        if (NetReLoginFlow.Singleton().GetIsRelogin()) {
+            StartTransferWait();
+            return;
+        }
+        // mIsSendTransferScene stays set, so a late reply still loads the main scene.
+        if (ka == null) {
+            ShowTransferTip();
+        }
+    }
+
     private void ClickReturn(int index, object vObj)
     {
+        if (mIsEnterMainScene) {
+            return;
+        }
         mIsSendTransferScene = true;
+        // Started before the request so that even an immediate reply ends the wait.
+        StartTransferWait();
         ReqTransfer pReqData = new ReqTransfer();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, pReqData);
     }
@@ -185,8 +280,8 @@
             RefreshCarRanckBaseOnlyDistance();
             mIsSuccess = (bool)pSender;
             // The result is sent at once when recording is off, the run exceeds
-            // RecordCarPathMaxTime, or uploading is disabled. Otherwise the upload events finish
-            // the flow. Recorded data is cleared either way.
+            // RecordCarPathMaxTime, or uploading is disabled. Otherwise the first upload event or
+            // the end of the upload wait finishes the flow. Recorded data is cleared either way.
             if(!m_GameCarPlayer.GetIsEnableRecordPath() || m_GameCarPlayer.mCurrentMoveTime > DataConfigGame.RecordCarPathMaxTime || !GlobalConst.UpLoadRecordPath)
             {
                 DataPathRecord.Singleton().Clear();
@@ -194,6 +289,8 @@
             }
             else
             {
+                // Started before the upload so that even an immediate answer ends the wait.
+                StartUploadWait();
                 DataPathRecord.Singleton().UploadRecordPath();
                 DataPathRecord.Singleton().Clear();
             }
@@ -201,17 +298,52 @@
         return null;
     }
 
+    private void StartUploadWait()
+    {
+        StopAnswerWait(ref mUploadWait);
+        mUploadState = PathUploadState.Waiting;
+        mUploadWait = StartAnswerWait(UploadWaitTime, OnUploadWaitTimeOut);
+    }
+
+    private void OnUploadWaitTimeOut()
+    {
+        mUploadWait = null;
+        mUploadState = PathUploadState.TimeOut;
+        OnGameOver();
+    }
+
+    /// <summary>
+    /// Takes an upload answer. Returns true only if the result is still held back for it.
+    /// </summary>
+    private bool EndUploadWait()
+    {
+        if (mUploadState == PathUploadState.None) {
+            return false;
+        }
+        bool mIsHeldBack = mUploadState == PathUploadState.Waiting;
+        StopAnswerWait(ref mUploadWait);
+        mUploadState = PathUploadState.Answered;
+        return mIsHeldBack;
+    }
+
     private object OnHandleRecordPathUploadFailed(object pSender)
     {
-        OnGameOver();
+        if (EndUploadWait()) {
+            OnGameOver();
+        }
         return null;
     }
 
     private object OnHandleRecordPathUploadSuccess(object pSender)
     {
-        // The URL is stored before OnGameOver so it goes into the request.
-        RecordURL = (string)pSender;
-        OnGameOver();
+        // The URL is stored before OnGameOver so it goes into the request. One that comes after
+        // the time limit is kept for a resend after relogin; any other is not for this race.
+        if (mUploadState == PathUploadState.Waiting || mUploadState == PathUploadState.TimeOut) {
+            RecordURL = (string)pSender;
+        }
+        if (EndUploadWait()) {
+            OnGameOver();
+        }
         if(GlobalConst.AutoDownloadPathWhenUpload)
         {
             DataPathRecord.Singleton().DownloadRecordPath(pSender as string);
@@ -238,10 +370,13 @@
         {
             return null;
         }
-        if (!mIsSendTransferScene)
+        // A repeated transfer request can bring a second reply; the scene loads only once.
+        if (!mIsSendTransferScene || mIsEnterMainScene)
         {
             return null;
         }
+        mIsEnterMainScene = true;
+        StopAnswerWait(ref mTransferWait);
         DataLevelSendInfo mSendInfo = new DataLevelSendInfo();
         mSendInfo.ID = 1000;
         mSendInfo.MainType = 13;
